The user or group picker can only ever return one name. SelectedObjects is a list, yet it always holds zero or one entry, so a caller that wants several recipients or members has to open the dialog once per name. The dialog should offer an opt-in mode in which the user can type several names in one go and get back one object per name, in the order typed, with blanks and repeats left out. Existing callers that never ask for this mode must see exactly the same dialog and results as today.

Today the dialog has one label, one text box and OK and Cancel buttons. When it closes, OnClosed clears selectedObjects and, if DialogResult is OK and the trimmed text is not empty, adds a single ActiveDirectoryObject built from the trimmed text. The field comment says it outright: the list "holds zero or one entry". The public surface is an IList, which hints at more than one selection, but nothing in the dialog can produce more than one.

That is the gap I want to close. The directory picker this class stands in for can return several objects, and a caller that needs a group of names currently has no choice but to loop over ShowDialog, which makes for a clumsy experience. The natural fix within this plain-text dialog is to let the user type several names separated by a delimiter, and have OnClosed split them into separate objects.

It has to be opt-in. The one known caller, the mailbox details form, opens the dialog, sets the scope and filter properties, and after OK reads SelectedObjects[0].Name as a recipient name. If I silently started splitting on semicolons, any name that really contains a semicolon would arrive cut in half at that caller. So I add a MultiSelect property that defaults to false, and in that state OnClosed keeps its present condition and its present trimmed single name word for word. The caller never sets the property, so it gets the same title, the same prompt and the same single object.

For the separator I pick the semicolon. It is what people already type between recipients in mail clients, and it cannot clash with the "DOMAIN\name" form that the DownLevelName scope format suggests callers expect, which a comma or a backslash might. The text box stays single-line; a multi-line box would need a taller layout, and a delimiter on one line is enough for the small dialog. I keep the separator in a static char array so that Split does not build a new array on every close and so the choice sits in one named place.

The prompt and the title should tell the user which mode they are in, otherwise nobody will guess that semicolons are allowed. The label is a local variable in the constructor today, so I turn it into a readonly field, promptLabel, next to nameTextBox, and move the title and prompt texts into constants. One private method, UpdatePromptText, sets both Text and promptLabel.Text from the current mode. The constructor calls it once after placing the label, and the MultiSelect setter calls it whenever the value actually changes. The single-select strings are exactly the ones in use now, "Select User or Group" and "&Enter the name of the user or group:", so the default dialog looks the same. The multi-select prompt is kept short so it fits the same label bounds, and it keeps the "&E" mnemonic.

Moving the title assignment from the first line of the constructor to after the label is set up changes nothing observable: the form is not shown until ShowDialog, and the title ends up with the same value. Controls.AddRange now takes promptLabel in place of the local label, in the same position, so tab and control order are the same.

For the split itself I write a small static helper, SplitNames, that splits the text at semicolons, trims each piece, skips empty pieces and skips names already collected. OnClosed then adds one ActiveDirectoryObject per returned name. Empty pieces arise naturally from a trailing semicolon or from ";;" and must not turn into nameless objects; that keeps the promise of the ActiveDirectoryObject comment that the name comes in already trimmed, and it matches the existing rule that blank text yields nothing.

Repeats are a judgement call. Directory names are not case-sensitive, so "Sales Team" and "SALES TEAM" refer to the same account, and returning both would make a caller add the same member twice. I compare with StringComparison.OrdinalIgnoreCase and keep the first spelling the user typed. I could have reached for a HashSet with a case-insensitive comparer, but the file otherwise uses only List, the number of names typed into one box is tiny, and a linear ContainsName check keeps the order-preserving list as the single source of truth without pulling in anything new. The System namespace is already imported, so StringComparison needs no new using.

I also considered doing the check on the OK button, for instance disabling it while the text is blank. That would change what callers get today: at present OK with blank text closes the dialog with DialogResult.OK and an empty list, and the known caller guards with Count > 0 for exactly that. The task is about returning several names, not about validation, so the buttons keep closing the dialog unconditionally and OnClosed keeps dealing with empty input.

To see the difference, take the text "Sales Team; alice ;; SALES TEAM" followed by OK. With MultiSelect left false, which is also the only behaviour today, the list gets one object whose Name is "Sales Team; alice ;; SALES TEAM", since the whole text is simply trimmed. With MultiSelect true, the pieces are "Sales Team", " alice ", "", " SALES TEAM"; after trimming, the empty one is dropped and "SALES TEAM" is a case-insensitive repeat of the first, so the list holds "Sales Team" and then "alice". Text made only of separators and spaces, such as " ; ; ", gives one object named "; ;" in single mode today and no objects in multi-select mode. Cancel still yields an empty list in both modes, because the Clear call stays first and the DialogResult check now wraps both branches.

The comments have to follow. The file header says the dialog collects one name and exposes it as an ActiveDirectoryObject; the class comment says the user types the name of a user or group; the selectedObjects field says it holds zero or one entry; the SelectedObjects summary speaks of "the picked object"; and the OnClosed example describes only the single case. Each of these becomes false or incomplete once MultiSelect exists, so I rewrite them to cover both modes while keeping the "rebuilt on each close, never appended" statement, which remains true.

A test should pin down several things: that with MultiSelect false, text containing semicolons comes back as one trimmed name, exactly as now; that with MultiSelect true, names come back in typed order, trimmed, with empty pieces and case-insensitive repeats dropped and the first spelling kept; that Cancel after a successful multi-select close leaves the list empty; and that toggling MultiSelect switches the title and prompt and switching back restores the original strings.

@@ -1,6 +1,7 @@
 /*
- * Collects one user or group name in a small modal dialog and exposes it as an
- * ActiveDirectoryObject. The four flag enums are the types of the ScopeType, ScopeFormat,
+ * Collects one user or group name, or several separated by semicolons when MultiSelect is set,
+ * in a small modal dialog and exposes each as an ActiveDirectoryObject. The four flag enums are
+ * the types of the ScopeType, ScopeFormat,
  * UplevelFilter and DownlevelFilter properties. When the dialog closes, OnClosed rebuilds
  * SelectedObjects from the trimmed text, so callers read it after ShowDialog returns.
  */
@@ -12,8 +13,8 @@
 namespace TELTANOR.Components.Windows.Forms
 {
 	// Stands in for the Windows directory object picker (a COM dialog this machine lacks): a plain
-	// dialog in which the user types the name of a user or group. The scope and filter settings
-	// are kept but not applied.
+	// dialog in which the user types the name of a user or group, or several names separated by
+	// semicolons when MultiSelect is true. The scope and filter settings are kept but not applied.
 
 	[Flags]
 	public enum ActiveDirectoryObjectPickerDialogScopeTypes
@@ -75,26 +76,33 @@
 
 	public class ActiveDirectoryObjectPickerDialog : Form
 	{
+		private const string SingleSelectTitle = "Select User or Group";
+		private const string MultiSelectTitle = "Select Users or Groups";
+		private const string SingleSelectPrompt = "&Enter the name of the user or group:";
+		private const string MultiSelectPrompt = "&Enter names of users or groups, separated by semicolons:";
+		private static readonly char[] NameSeparators = new char[] { ';' };
+
+		private readonly Label promptLabel = new Label();
 		private readonly TextBox nameTextBox = new TextBox();
 		/// <summary>
-		/// Holds zero or one entry and is rebuilt on each close, never appended across closes.
+		/// Holds zero or one entry, or any number when MultiSelect is true, and is rebuilt on each
+		/// close, never appended across closes.
 		/// </summary>
 		private readonly List<ActiveDirectoryObject> selectedObjects = new List<ActiveDirectoryObject>();
 		private ActiveDirectoryObjectPickerDialogScopeTypes scopeType;
 		private ActiveDirectoryObjectPickerDialogScopeFormats scopeFormat;
 		private ActiveDirectoryObjectPickerDialogUplevelFilters uplevelFilter;
 		private ActiveDirectoryObjectPickerDialogDownlevelFilters downlevelFilter;
+		private bool multiSelect;
 
 		public ActiveDirectoryObjectPickerDialog()
 		{
-			Text = "Select User or Group";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 96);
-			Label label = new Label();
-			label.Text = "&Enter the name of the user or group:";
-			label.Bounds = new Rectangle(8, 8, 340, 16);
+			promptLabel.Bounds = new Rectangle(8, 8, 340, 16);
+			UpdatePromptText();
 			nameTextBox.Bounds = new Rectangle(8, 28, 340, 20);
 			Button okButton = new Button();
 			okButton.Text = "OK";
@@ -106,7 +114,7 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Bounds = new Rectangle(273, 62, 75, 23);
-			Controls.AddRange(new Control[] { label, nameTextBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { promptLabel, nameTextBox, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -135,7 +143,27 @@
 			set { downlevelFilter = value; }
 		}
 
-		/// <summary>The picked object, when a name was entered and OK pressed.</summary>
+		/// <summary>
+		/// When true, the user may type several names separated by semicolons, and SelectedObjects
+		/// receives one object per distinct name in the order typed. False by default, which keeps
+		/// the single-name title, prompt and result.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get { return multiSelect; }
+			set
+			{
+				if (multiSelect == value)
+					return;
+				multiSelect = value;
+				UpdatePromptText();
+			}
+		}
+
+		/// <summary>
+		/// The picked object, or with MultiSelect the picked objects in typed order, when at least
+		/// one name was entered and OK pressed.
+		/// </summary>
 		public IList<ActiveDirectoryObject> SelectedObjects { get { return selectedObjects; } }
 
 		/// <summary>
@@ -146,10 +174,54 @@
 		{
 			selectedObjects.Clear();
 			// For example, "  Sales Team " with OK yields one object named "Sales Team"; blank
-			// text or Cancel yields none.
-			if (DialogResult == DialogResult.OK && nameTextBox.Text.Trim().Length > 0)
-				selectedObjects.Add(new ActiveDirectoryObject(nameTextBox.Text.Trim()));
+			// text or Cancel yields none. With MultiSelect, "Sales Team; alice ;; SALES TEAM"
+			// yields "Sales Team" and "alice"; without it, the whole trimmed text is one name.
+			if (DialogResult == DialogResult.OK)
+			{
+				if (multiSelect)
+				{
+					foreach (string name in SplitNames(nameTextBox.Text))
+						selectedObjects.Add(new ActiveDirectoryObject(name));
+				}
+				else if (nameTextBox.Text.Trim().Length > 0)
+					selectedObjects.Add(new ActiveDirectoryObject(nameTextBox.Text.Trim()));
+			}
 			base.OnClosed(e);
 		}
+
+		/// <summary>Shows the title and prompt that match the current selection mode.</summary>
+		private void UpdatePromptText()
+		{
+			Text = multiSelect ? MultiSelectTitle : SingleSelectTitle;
+			promptLabel.Text = multiSelect ? MultiSelectPrompt : SingleSelectPrompt;
+		}
+
+		/// <summary>
+		/// Splits the typed text at semicolons, trims each part and drops empty parts and repeats.
+		/// Names differing only in case count as repeats, as directory names are not case-sensitive;
+		/// the first spelling typed is kept.
+		/// </summary>
+		private static List<string> SplitNames(string text)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(NameSeparators))
+			{
+				string name = part.Trim();
+				if (name.Length == 0 || ContainsName(names, name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
